Monthly offers store a regular price next to the offer price, but nothing ever shows it. The price text the portal renders uses only the offer price or the free price text. The regular price is silently dropped, so an offer cannot say how much a customer saves. We want each monthly offer to also provide, in the same German style as the existing price text, the regular price and a short savings note in euro and percent. These should appear only when there is a real discount to show, so that existing offers without a lower offer price look exactly as before.

Today PrivateCustomerMonthlyOfferItem has three price-related stored fields: PriceText, RegularPrice and OfferPrice. The only computed price member is PriceDisplay. It returns PriceText when that is non-blank. Otherwise it formats OfferPrice with "N2" in the de-DE culture plus " €", and otherwise it returns an empty string. Its own comment states that RegularPrice plays no part. So the model carries a field that no display member uses. An editor can fill in a regular price of 1499 and an offer price of 1199, and the portal only ever shows "1.199,00 €". The classic struck-through price and the savings note are the obvious reason the field exists, and they are missing.

The class already has a clear pattern for this. Display texts are read-only, [JsonIgnore] members computed from the stored fields, like MonthDisplay, PeriodFromDisplay and EffectiveInquiryButtonText. Following that pattern means the stored JSON does not change at all. Snapshot producers and the stubs that build PrivateCustomerPublicContentSnapshot keep working. Every reader gets the new texts recomputed on read, as it already does for the other display members. I prefer this over a new stored field such as a precomputed savings string or a "show discount" flag, because that would change the published format and could drift from the prices.

I plan three new computed members. HasDiscount says whether a discount should be shown at all. RegularPriceDisplay gives the regular price in the same format as PriceDisplay. SavingsDisplay gives the saving in euro and in percent. Keeping HasDiscount as a separate boolean lets a template decide whether to render the strike-through block without comparing strings against empty. Both text members return an empty string when there is no discount, which matches how PriceDisplay already signals "nothing to show".

The condition for a discount needs care. First, PriceText must be blank. When an editor writes a free text such as "ab 99 €", PriceDisplay shows that text and not OfferPrice. A savings note computed from OfferPrice would then refer to a number the customer never sees. Second, RegularPrice must have a value. OfferPrice must be non-negative, and RegularPrice must be strictly greater than OfferPrice. Equal prices, a higher offer price, or either price missing all mean no discount. Because RegularPrice must exceed an OfferPrice of at least zero, RegularPrice is always positive inside SavingsDisplay, so the percentage division can never divide by zero.

The euro formatting is currently written inline in PriceDisplay. The new members need exactly the same formatting for the regular price and for the saving, so I move it into a private static helper, FormatEuro. PriceDisplay then calls it. This leaves PriceDisplay's output unchanged, because the helper uses the same "N2" format, the same de-DE culture and the same " €" suffix. It also guarantees that all three prices render identically.

For the percentage I use Math.Round with zero decimals and MidpointRounding.AwayFromZero. The default banker's rounding would turn an exact 12.5 % into "12 %", which looks odd to a customer. The percent is formatted with the de-DE culture for consistency, though with zero decimals that makes no visible difference. Take RegularPrice 1499 and OfferPrice 1199 with a blank PriceText. Today PriceDisplay gives "1.199,00 €" and nothing else exists. Afterwards PriceDisplay still gives "1.199,00 €". HasDiscount is true, RegularPriceDisplay gives "1.499,00 €", and SavingsDisplay gives "Sie sparen 300,00 € (20 %)", since 300 / 1499 is about 20.01 %.

Now take the same prices with PriceText "Sonderpreis auf Anfrage". PriceDisplay returns that text, as before. HasDiscount is false, and both new texts are empty. An offer price of 0 against a regular price of 49 gives "Sie sparen 49,00 € (100 %)", which is correct for a free offer. One odd edge is a saving smaller than half a cent, which would read "0,00 €" and "0 %". Prices are entered in cents in practice, so I accept that rather than add a minimum threshold that nobody asked for.

I read decimal? values through GetValueOrDefault inside the new members rather than through .Value. The nullable analysis cannot see that HasDiscount already checked them, and .Value would draw warnings. After the HasDiscount check the defaults can never actually be used.

Comments have to stay truthful. The PriceDisplay summary's "RegularPrice plays no part" is still true for PriceDisplay itself, but I extend it to point at the members that do use RegularPrice. RegularPrice gets its own short summary saying when it shows up. The file header lists the texts monthly offers compute, so it must now mention the regular price and the savings as well. The GetNextStartDate comment about its three callers is untouched, because none of the new members use it.

Tests should cover the following. PriceDisplay stays byte-identical for 1234.5, which gives "1.234,50 €", and stays empty with neither price set. The 1499 against 1199 case gives exactly "1.499,00 €" and "Sie sparen 300,00 € (20 %)". A non-blank PriceText suppresses the discount. Equal prices, a missing RegularPrice, a missing OfferPrice and an offer price above the regular price all give HasDiscount false and empty texts. A midpoint case, such as 200 against 175 for 12.5 %, gives "13 %". Finally, serialising an offer must not emit the new members.

@@ -4,8 +4,8 @@
  * them. The editable configuration and the published snapshot both group these items. The snapshot
  * also adds company info, the price list, the portal overview, selected current and daily offers,
  * and revision metadata. Monthly offers compute German display texts for month, validity period,
- * price and inquiry button from their stored fields. Property initialisers supply defaults for
- * anything missing from incoming JSON.
+ * price, regular price, savings and inquiry button from their stored fields. Property initialisers
+ * supply defaults for anything missing from incoming JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -180,13 +180,17 @@
     /// <summary>
     /// A non-blank PriceText wins. Otherwise OfferPrice is formatted with two decimals in German
     /// style plus a euro sign, so 1234.5 becomes "1.234,50 €". With neither set, the result is
-    /// empty, and RegularPrice plays no part.
+    /// empty. RegularPrice plays no part here; it feeds RegularPriceDisplay and SavingsDisplay.
     /// </summary>
     [JsonIgnore]
     public string PriceDisplay => string.IsNullOrWhiteSpace(PriceText)
-        ? OfferPrice.HasValue ? OfferPrice.Value.ToString("N2", CultureInfo.GetCultureInfo("de-DE")) + " €" : ""
+        ? OfferPrice.HasValue ? FormatEuro(OfferPrice.Value) : ""
         : PriceText;
     public string PriceText { get; set; } = "";
+    /// <summary>
+    /// The normal price the offer is compared against. It is shown only through HasDiscount,
+    /// RegularPriceDisplay and SavingsDisplay, and only while PriceDisplay shows OfferPrice.
+    /// </summary>
     public decimal? RegularPrice { get; set; }
     public decimal? OfferPrice { get; set; }
     public string NoticeText { get; set; } = "";
@@ -227,6 +231,42 @@
     public int SortOrder { get; set; } = 100;
 
     /// <summary>
+    /// True only when PriceText is blank, so PriceDisplay shows OfferPrice, and RegularPrice lies
+    /// above a non-negative OfferPrice. A free PriceText never gets a savings note, because the
+    /// saving could not be related to the shown text.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDiscount => string.IsNullOrWhiteSpace(PriceText) &&
+        RegularPrice.HasValue && OfferPrice is >= 0m &&
+        RegularPrice.GetValueOrDefault() > OfferPrice.GetValueOrDefault();
+    /// <summary>
+    /// RegularPrice in the same format as PriceDisplay, for example "1.499,00 €", or empty without
+    /// a discount.
+    /// </summary>
+    [JsonIgnore]
+    public string RegularPriceDisplay => HasDiscount ? FormatEuro(RegularPrice.GetValueOrDefault()) : "";
+    /// <summary>
+    /// The saving in euro and in whole percent of RegularPrice, rounded half away from zero:
+    /// 1499 against 1199 gives "Sie sparen 300,00 € (20 %)". Empty without a discount.
+    /// </summary>
+    [JsonIgnore]
+    public string SavingsDisplay
+    {
+        get
+        {
+            if (!HasDiscount)
+            {
+                return "";
+            }
+
+            var regular = RegularPrice.GetValueOrDefault();
+            var saving = regular - OfferPrice.GetValueOrDefault();
+            var percent = Math.Round(saving / regular * 100m, 0, MidpointRounding.AwayFromZero);
+            return $"Sie sparen {FormatEuro(saving)} ({percent.ToString("0", CultureInfo.GetCultureInfo("de-DE"))} %)";
+        }
+    }
+
+    /// <summary>
     /// Returns the first of Month in the current year, or in the next year if Month lies before
     /// today's local month. In October, Month 3 gives 1 March next year, while Month 10 gives 1
     /// October this year. Month must be 1 to 12 or the DateTime constructor throws; all three
@@ -237,6 +277,13 @@
         var today = DateTime.Today;
         return new DateTime(Month < today.Month ? today.Year + 1 : today.Year, Month, 1);
     }
+
+    /// <summary>
+    /// Formats an amount with two decimals in German style plus a euro sign, as used by
+    /// PriceDisplay, RegularPriceDisplay and SavingsDisplay.
+    /// </summary>
+    private static string FormatEuro(decimal value) =>
+        value.ToString("N2", CultureInfo.GetCultureInfo("de-DE")) + " €";
 }
 
 public sealed class PrivateCustomerPublicContentConfiguration : ApiResult
